When receiving a transfer, the store can type a received quantity higher than what was shipped, and it goes through without a word. A slip such as 100 for 10 is booked as real stock, while a shortfall always gets a question. Lines above their shipped quantity should stand out in the grid while the user works. Receive should name them with both quantities and ask for confirmation before anything else happens. Unless the user says yes, nothing is received and they return to the first such line to correct it. Genuine surpluses must still be receivable, and transfers without one should behave as today.

The receive button commits the pending edits, then tests whether any line has Received below Shipped. Only that test leads to a question, through xTransferDiffPrompt. After it, every line is handed to cTransfer.Receive with Math.Max(0, l.Received), so a quantity above the shipped one travels on exactly as typed. The comment above that call even says so: such a line passes unchanged and does not bring up the prompt.

That is an uneven treatment of two mistakes that are equally easy to make. Received starts at the shipped quantity and is the only column that can be edited, so a surplus exists only because somebody typed it. Sometimes that is true, because the sender packed one too many. Just as often it may be an extra zero or a digit typed into the wrong row, and the form gives no hint that it noticed.

Take a line shipped as 10 where the user types 100. Today the shortfall test is false, no question appears, and 100 goes to cTransfer.Receive. With the new check the line has a surplus of 90, so the user reads that 10 were shipped and 100 received, 90 too many, and has to answer. On Yes the same 100 is passed as before; on No the call is never reached.

A mixed transfer shows the gap more sharply. Suppose one line is shipped 10 and received 100, and another is shipped 5 and received 3. Today the second line brings up xTransferDiffPrompt, which the user may well take as a sign that the form has looked over the quantities, yet the 100 is never mentioned. Afterwards the surplus question comes first, and only a Yes leads on to the shortfall prompt for the 3.

I put the surplus question ahead of the shortfall one on purpose. Whether to ship missing goods later is a decision about quantities that are already right, so it makes little sense to ask it while a typing slip is still open. It also means that a No leaves the method before aShipLater is even declared, with nothing to undo. The check has to sit after mLineBS.EndEdit, since otherwise it could judge an older value than the one that gets sent.

Refusing surpluses outright, or clamping them to the shipped quantity, would be shorter. Neither fits, because extra goods do arrive, and the form passes them on today. Clamping would also swap the user's figure for another one silently, which is the very kind of quiet behaviour I want to remove. Reusing xTransferDiffPrompt does not work either: its Yes means ship later, which has no meaning for goods that are already here. A plain yes or no message through XtraMessageBox, which the form already uses, is enough.

The message has to be useful for finding the slip, so it gives the SKU, the description, both quantities and the excess for each line. A transfer with many surplus lines could make the box taller than the screen, so I list at most ten and state how many more there are; twelve such lines give ten entries and a note of 2 more. The quantities are decimals that may carry trailing zeros, and I format them so that 10.00 reads as 10. No is the default button, because a user who hits Enter out of habit should land back in the grid rather than accept the figure.

After a No, the user should not have to hunt for the row. The binding source holds mLines itself, so setting its position to the index of the first surplus line selects that line, and I expect the grid to follow since it is bound to the same source. I then give the grid focus, move to the Received column and open its editor. The column lookup relies on the column's field name being Received, which is probably so given how the grid edits that property, but it is worth confirming by hand.

A question at the end is late feedback, so I also colour surplus rows while the user is still typing. The row style event of the grid view suits this: it reads the bound line each time a row is painted, so a corrected quantity loses its colour without any bookkeeping of mine. I attach it in Load just before the data source is set, and I set the text colour along with the background so that the row stays readable under a dark skin. Rows with a negative handle are not data lines and are left alone.

The excess is worked out in one place, on the line itself, and both the colouring and the question use it, so they cannot disagree. It is zero for a line at or below its shipped quantity, which keeps equal quantities silent. I make the property internal rather than public because data binding looks at public properties, and a new public one could turn up as a column if the grid ever builds its columns from the type.

Negative entries keep their present treatment: -2 has no surplus, still counts as short against a shipped 5, and is still sent as 0. The transfer list opens this form with a persistence manager and a header, and that call needs no change. The comments do need attention, though. The one at the top of the file, the class summary and the one above the call to cTransfer.Receive all have to mention the new question, and the last would otherwise mislead.

Tests should pin the boundary first: received 10 of 10 asks nothing, 11 of 10 asks once, and 9 of 10 brings up only the shortfall prompt. The mixed case should show both questions in order, with a No on the first leaving cTransfer.Receive uncalled and the form open. Answering Yes to 100 of 10 should pass 100 unchanged. Since the question is modal, most of this is probably a manual check, along with the row colour appearing and vanishing as the quantity changes.

@@ -1,7 +1,9 @@
 /*
  * Lets the store confirm how much of each line of one transfer arrived. Load wraps each
  * TransferDetail in a cReceiveLine whose Received starts at the shipped Quantity; Received is the
- * only grid column that can be edited. On Receive, any line below its shipped quantity brings up
+ * only grid column that can be edited. Lines above their shipped quantity are coloured in the grid,
+ * and Receive first lists them for confirmation: anything but Yes returns to the grid with nothing
+ * received. After that, any line below its shipped quantity brings up
  * xTransferDiffPrompt: Cancel aborts, Yes passes ship-later as true, and any other answer passes
  * false. cTransfer.Receive then gets each detail with its received quantity, and a returned header
  * is reported as the transfer holding the missing items.
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using IdeaBlade.Persistence;
 using Model;
 using FrontEnd.Prompts;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Receives a transfer: the quantities that arrived start at the shipped ones and may be
-    /// changed. A shortfall is asked about: ship it later on a new transfer, or discard it.
+    /// changed. A surplus has to be confirmed before anything is received. A shortfall is asked
+    /// about: ship it later on a new transfer, or discard it.
     /// </summary>
     public partial class xTransferReceive : XtraForm
     {
@@ -40,6 +44,11 @@
             /// zero when passed on.
             /// </summary>
             public decimal Received { get; set; }
+            /// <summary>
+            /// How much more arrived than was shipped, zero if none. Internal, so data binding does
+            /// not offer it as a grid column.
+            /// </summary>
+            internal decimal Surplus { get { return Math.Max(0, Received - Shipped); } }
         }
 
         PersistenceManager mPersMgr;
@@ -75,6 +84,7 @@
         private void xTransferReceive_Load(object sender, EventArgs e)
         {
             mLines = bHeader.TransferDetails.Select(d => new cReceiveLine(d)).ToList();
+            gridView1.RowStyle += gridView1_RowStyle;
             mLineBS.DataSource = mLines;
         }
 
@@ -82,6 +92,8 @@
         {
             // Applies pending edits to the bound lines before they are compared and sent.
             mLineBS.EndEdit();
+            // Asked before the shortfall, which is only worth deciding on once the quantities are right.
+            if (!ConfirmSurplus()) return;
             bool aShipLater = false;
             if (mLines.Any(l => l.Received < l.Shipped))
             {
@@ -90,11 +102,60 @@
                 aShipLater = aAnswer == DialogResult.Yes;
             }
             // Math.Max raises negatives, so a line entered as -2 is sent as 0. A line above its
-            // shipped quantity passes unchanged and does not bring up the prompt.
+            // shipped quantity has been confirmed by now and passes unchanged.
             TransferHeader aLater = cTransfer.Receive(mPersMgr, bHeader, mLines.ToDictionary(l => l.Detail, l => Math.Max(0, l.Received)), aShipLater);
             if (aLater != null)
                 XtraMessageBox.Show("The missing items stay in transit on transfer " + aLater.TransferNum + ".");
             Close();
+        }
+
+        /// <summary>
+        /// Lists the lines above their shipped quantity and asks whether they are right. True if
+        /// there are none or the answer is Yes; otherwise the first of them is opened for editing.
+        /// </summary>
+        private bool ConfirmSurplus()
+        {
+            // Keeps the message box from growing taller than the screen.
+            const int aMaxListed = 10;
+            List<cReceiveLine> aOver = mLines.Where(l => l.Surplus > 0).ToList();
+            if (aOver.Count == 0) return true;
+
+            string aText = "More was received than shipped on these lines:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, aOver.Take(aMaxListed).Select(l => SurplusText(l)));
+            if (aOver.Count > aMaxListed)
+                aText += Environment.NewLine + "... and " + (aOver.Count - aMaxListed) + " more";
+            aText += Environment.NewLine + Environment.NewLine + "Receive these quantities anyway?";
+
+            // No is the default button, so a habitual Enter does not accept a typing slip.
+            DialogResult aAnswer = XtraMessageBox.Show(this, aText, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (aAnswer == DialogResult.Yes) return true;
+            EditReceived(aOver[0]);
+            return false;
+        }
+
+        private static string SurplusText(cReceiveLine pLine)
+        {
+            // G29 drops trailing zeros, so 10.00 reads as 10.
+            return pLine.Sku + " " + pLine.Description + ": shipped " + pLine.Shipped.ToString("G29")
+                + ", received " + pLine.Received.ToString("G29") + " (" + pLine.Surplus.ToString("G29") + " too many)";
+        }
+
+        private void EditReceived(cReceiveLine pLine)
+        {
+            mLineBS.Position = mLines.IndexOf(pLine);
+            gridView1.GridControl.Focus();
+            gridView1.FocusedColumn = gridView1.Columns[nameof(cReceiveLine.Received)];
+            gridView1.ShowEditor();
+        }
+
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0) return;
+            cReceiveLine aLine = gridView1.GetRow(e.RowHandle) as cReceiveLine;
+            if (aLine == null || aLine.Surplus == 0) return;
+            e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            e.Appearance.ForeColor = System.Drawing.Color.Black;
+            e.HighPriority = true;
         }
 
         private void gridControl1_DoubleClick(object sender, EventArgs e)
